The heap breaks for good when the comparer throws. Keys are plain objects, so one key that the comparer cannot order is enough. An insert, a key change or a removal that fails this way leaves a counted slot without an entry, an entry in two slots, or an entry lost, and later calls then fail or return wrong results. A failed call should leave the heap as it was, old key included, and the exception should still reach the caller. A comparer that ranks a key above itself should not hang the heap either. Ordering and tie handling must not change.

The heap takes any object as a key and leaves all ordering to an IComparer supplied from outside. Such a comparer can throw: the default one does so when an int meets a string, and a custom one that casts does so on the first foreign type. The present code treats a comparison as something that cannot fail, because the insert, the removal and both sifts write state first and compare afterwards.

The insert shows this most plainly. It raises count, creates the entry and only then calls OM(int, entry), whose loop condition is the first comparison. On a fresh heap with keys 2 and 5 in slots 1 and 2, inserting "x" under the default comparer makes count 3 and compares 2 with "x", which throws. Slot 3 is now counted but holds null. If the caller catches the exception and then removes the entry with key 2, the removal takes slot 3 as its last entry and gets a NullReferenceException at last.F, far from the real cause.

The sifts have a subtler version of the same fault, since they shift entries while they are still comparing. Take keys 1, 4, 6, 7 in slots 1 to 4, and give the entry with key 7 a new key through s. Suppose that key ranks below 4 but the comparer throws when it meets 1. By then the entry with key 4 has been copied into slot 4 and its h set to 4, while slot 2 still holds it as well. The entry being changed sits in no counted slot, carries the new key, and has an h that points at somebody else. Nothing later repairs that.

Removal is exposed too. It clears the last slot and lowers count before it compares last.F with entry.F. If that comparison throws, the last entry has dropped out of the heap, although the caller asked for a different one to go, and the one that should have gone is still there.

One way out would be to wrap each operation in a try block and undo its work in the handler. For the insert that is easy, but for a half-finished sift it means tracking which slots have moved and moving them back, in both directions. The simpler way follows from the shape of the sifts: which slot an entry ends in depends only on keys that the shifting does not alter. So I can walk the path with comparisons alone, remember the target slot, and do all the writes once nothing is left that can call the comparer.

That gives two private methods, SiftUp and SiftDown, each with a search loop followed by a move loop. Both take the key as its own argument instead of reading it from the entry, because in a key change the entry must keep its old key until the search has succeeded. SiftDown also takes the highest slot it may look at. A removal has to search as if the heap were already one shorter, and lowering count early would bring back the very problem I am fixing. The index-based OM and OS are internal and may have callers elsewhere, so they keep their signatures and pass the entry's own key along.

Moving upwards is straightforward: from the starting slot, each parent on the way comes down one step until the target is reached. Moving downwards looks as if it needs the chosen path recorded, but it does not. The slots between start and target are exactly the ancestors of the target, so I walk back by halving the slot number, put the carried entry down and pick up the one it displaces. With target 5 and start 1, slot 5 receives the entry, slot 2 receives what was in 5, and slot 1 receives what was in 2.

The sentinel in slot 0 needs care. Today a key that reaches the root is compared with itself, and the loop ends only because that result is not positive; a comparer that answers otherwise makes it spin forever. Bounding the search at slot 1 removes the dependency. Dropping the self-comparison altogether would be a mistake, however. On an empty heap it is the only call that lets a casting comparer reject the first key, and without it a bad key would get in and make the next valid insert fail. I keep the call and ignore its result.

The sift-down also begins by copying the last entry into slot count + 1. The guard child < count means that slot is never read as a right child, so the copy serves no purpose. It does leave a spare reference behind, which can keep an entry alive after it has been removed. It is also a write ahead of the comparisons, so it goes. I leave the array sizing alone, since an unused slot does no harm.

The order of comparisons stays the same in all of this. The search upwards asks whether the parent is greater than the key, and so stops on a tie. The search downwards prefers the child at 2i when the two children tie, and stops when the key is not greater than that child. These are the same questions, with the same arguments, as in the interleaved loops, so a comparer that behaves well sees the same calls and the entries land in the same slots.

With the new lines, the first example ends differently. The entry for "x" is aimed at slot 3, the comparison with 2 throws inside the search, and count is still 2 because it is raised only after OM returns. Removing key 2 then takes the entry with key 5 from slot 2, finds no child within the limit of 1, puts 5 in slot 1, clears slot 2 and sets count to 1. In the second example all four slots, every h and the old key 7 are untouched. If the array happened to grow before a failed insert, it stays larger, which affects no entry.

The guarantee covers exceptions, not wrong answers. A comparer that contradicts itself can still produce a badly ordered heap, though each entry keeps one slot and a matching h. The comments need to follow: the opening one, the constructor's warning about looping at the sentinel, and the mention of a sentinel where the array is cleared would all be false otherwise.

A test should use a comparer that throws on a chosen call, and run insert, both directions of key change, and removal with the failure at each possible comparison. After every failure it should check that each entry's h and key are what they were, and that draining the heap yields the original keys in order. Two further cases are worth pinning down: a first insert that a casting comparer rejects must throw and leave the heap empty, and a comparer that returns 1 for a key against itself must not hang an insert.

@@ -1,9 +1,10 @@
 /*
  * Keeps an indexed binary min-heap ordered by object keys through the IComparer given at
- * construction. Entries sit in slots 1..count, and each entry's h tracks its slot. OM(int, entry)
- * sifts up and OS(int, entry) sifts down, and the entry-based s, OM and OS set a new key and
- * reposition the entry through them. Every ordering decision calls the comparer, including the
- * sentinel comparison of an entry with itself.
+ * construction. Entries sit in slots 1..count, and each entry's h tracks its slot; slot 0 is unused.
+ * SiftUp and SiftDown do all repositioning. Each makes every comparison it needs before it writes
+ * anything, so an exception from the comparer leaves the entries as they were before the call.
+ * Every ordering decision calls the comparer; a key that reaches the root by sifting up is also
+ * compared with itself.
  */
 namespace r {
     using System.Collections;
@@ -24,9 +25,8 @@
         private int capacity;
         private System.Collections.IComparer comparer;
         /// <summary>
-        /// The comparer must never report a key as greater than itself. Sift-up relies on
-        /// Compare(x, x) not being positive to stop at the sentinel in slot 0; otherwise it would
-        /// keep looping there.
+        /// The comparer may throw on a key it cannot order. The exception reaches the caller, and
+        /// the entries, their keys and their slots stay as they were before the failed call.
         /// </summary>
         public Ytt(int initialCapacity, System.Collections.IComparer comparer) {
             this.heap = new Ytt.qYA[initialCapacity + 2];
@@ -41,13 +41,15 @@
                 NM.S<System.Array, System.Array>(this.heap, 0, grown, 0, this.heap.Length, 'Ě', 294);
                 this.heap = grown;
             }
-            this.count++;
-            Ytt.qYA entry = new Ytt.qYA(key, data, this.count);
-            this.OM(this.count, entry);
+            int slot = this.count + 1;
+            Ytt.qYA entry = new Ytt.qYA(key, data, slot);
+            // The new slot is counted only once the comparer has accepted the key.
+            this.OM(slot, entry);
+            this.count = slot;
             return entry;
         }
         /// <summary>
-        /// Clears every slot of the array, including sentinel slot 0 and the spare slots beyond
+        /// Clears every slot of the array, including unused slot 0 and the spare slots beyond
         /// count, not only the live entries.
         /// </summary>
         public void l() {
@@ -59,62 +61,87 @@
             this.count = 0;
         }
         internal void OM(int index, Ytt.qYA entry) {
-            this.heap[0] = entry;
-            int parent = index / 2;
-            Ytt.qYA current = this.heap[parent];
-            while (this.comparer.Compare(current.F, entry.F) > 0) {
-                this.heap[index] = current;
-                current.h = index;
-                index = parent;
-                parent >>= 1;
-                current = this.heap[parent];
-            }
-            this.heap[index] = entry;
-            entry.h = index;
+            this.SiftUp(index, entry, entry.F);
         }
         internal void OS(int index, Ytt.qYA entry) {
-            int child = index << 1;
-            this.heap[this.count + 1] = this.heap[this.count];
-            for (; child <= this.count; index = child, child <<= 1) {
-                Ytt.qYA current = this.heap[child];
+            this.SiftDown(index, entry, entry.F, this.count);
+        }
+        /// <summary>
+        /// Finds the slot for key between index and the root, then gives entry that key and slot.
+        /// </summary>
+        private void SiftUp(int index, Ytt.qYA entry, object key) {
+            int slot = index;
+            while ((slot > 1) && (this.comparer.Compare(this.heap[slot >> 1].F, key) > 0)) {
+                slot >>= 1;
+            }
+            if (slot == 1) {
+                // The result does not matter. The call lets the comparer reject a key that has
+                // met no other, such as the first one in an empty heap.
+                this.comparer.Compare(key, key);
+            }
+            for (; index != slot; index >>= 1) {
+                Ytt.qYA parent = this.heap[index >> 1];
+                this.heap[index] = parent;
+                parent.h = index;
+            }
+            this.heap[slot] = entry;
+            entry.F = key;
+            entry.h = slot;
+        }
+        /// <summary>
+        /// Finds the slot for key below index, looking no further than slot limit, then gives entry
+        /// that key and slot.
+        /// </summary>
+        private void SiftDown(int index, Ytt.qYA entry, object key, int limit) {
+            int slot = index;
+            for (int child = index << 1; child <= limit; child <<= 1) {
                 // The child with the smaller key is picked, keeping the child at 2i when the
                 // comparer reports a tie.
-                if ((child < this.count) && (this.comparer.Compare(this.heap[child + 1].F, current.F) < 0)) {
+                if ((child < limit) && (this.comparer.Compare(this.heap[child + 1].F, this.heap[child].F) < 0)) {
                     ++child;
-                    current = this.heap[child];
                 }
                 // The entry stops when its key is not greater than that child's, so equal keys
                 // stay above.
-                if (this.comparer.Compare(entry.F, current.F) <= 0) {
+                if (this.comparer.Compare(key, this.heap[child].F) <= 0) {
                     break;
                 }
-                this.heap[index] = current;
-                current.h = index;
+                slot = child;
+            }
+            entry.F = key;
+            // The path is the target's chain of parents, so each entry on it moves up one step.
+            while (slot != index) {
+                Ytt.qYA displaced = this.heap[slot];
+                this.heap[slot] = entry;
+                entry.h = slot;
+                entry = displaced;
+                slot >>= 1;
             }
             this.heap[index] = entry;
             entry.h = index;
         }
         public void l(Ytt.qYA entry) {
             Ytt.qYA last = this.heap[this.count];
-            this.heap[this.count] = null;
-            this.count--;
-            if (entry == last) return;
+            int remaining = this.count - 1;
             // Example: keys 1,5,3,6 sit in slots 1-4 and slot 2 is removed. The 6 compares greater
             // than 5, so it sifts down from slot 2; slot 4 is past the new count of 3, so 6 stays
             // in slot 2.
-            if (this.comparer.Compare(last.F, entry.F) <= 0) {
-                this.OM(entry.h, last);
-            } else {
-                this.OS(entry.h, last);
+            if (entry != last) {
+                if (this.comparer.Compare(last.F, entry.F) <= 0) {
+                    this.SiftUp(entry.h, last, last.F);
+                } else {
+                    this.SiftDown(entry.h, last, last.F, remaining);
+                }
             }
+            // The old last slot is given up only when no comparison is left that could throw.
+            this.heap[this.count] = null;
+            this.count = remaining;
         }
         /// <summary>
         /// This only sifts up, so it is correct only when the new key does not compare greater than
         /// the old one.
         /// </summary>
         public void s(Ytt.qYA entry, object key) {
-            entry.F = key;
-            this.OM(entry.h, entry);
+            this.SiftUp(entry.h, entry, key);
         }
         /// <summary>
         /// Chooses sift-up for a smaller key and sift-down otherwise; an equal key goes down and
@@ -128,8 +155,7 @@
             }
         }
         public void OM(Ytt.qYA entry, object key) {
-            entry.F = key;
-            this.OS(entry.h, entry);
+            this.SiftDown(entry.h, entry, key, this.count);
         }
         /// <summary>
         /// Returns the entry with the smallest key while count &gt; 0, without removing it.
